The lifecycle state of a work order can say that it needs a visit, but not why. A caller who wants the reason must ask each since-last-monitor flag in turn, and a changed policy has no flag at all, although it alone is enough to trigger a visit. The conditions are also listed a second time for the needs-a-visit decision, so the two can drift apart.

Let the state report everything that happened since the last visit as one value, policy changes included, with the visit decision resting on it. Existing flags must keep their names and results.

The state exposes ten separate booleans, from IsCreatedSinceLastMonitor to IsExpectedCompletionOverdueAlarmSinceLastMonitor, and each one works out its own condition. NeedsMonitoring then names all ten again in one long disjunction and adds an eleventh condition, PolicyId != MonitoredPolicyId, which exists nowhere as a property. So the list of things the lifecycle reacts to is written down twice, and the second list holds an entry that the first does not have.

That has two consequences. Someone holding a state for which NeedsMonitoring is true cannot ask what made it true without probing ten members, and when all ten are false the answer has to be inferred: it must have been the policy. The other consequence lies in maintenance. Whoever introduces another since-last-monitor flag has to remember to extend the disjunction too, and if they forget, the work order is simply not considered in need of a visit for that reason. Nothing in the compiler or in the shape of the code points at the omission.

What I want is one place that decides what happened, and everything else reading from it. A flags enumeration fits, because several things can happen between two visits and a caller should get them together. WorkOrderLifecycleChanges has a member for each existing boolean plus PolicyChanged, and ChangesSinceLastMonitor on the state returns the combination. The booleans stay and become questions to that value through a small HasChange helper.

The more cautious alternative is to leave the ten properties as they are and have the new value assembled by calling them. That gives callers the combined answer but keeps the weakness: a new boolean could still be left out of the assembly. With the conditions inside ChangesSinceLastMonitor, a flag that goes through HasChange can only be true if its member is set, and any member that is set counts in NeedsMonitoring. The old mistake then has no obvious way to happen.

Another possibility is to return a list of event objects, since WorkOrderEvent already exists. I decide against it. WorkOrderEventType has three stored values, and one of them is joined on elsewhere according to its own comment, so stretching it to cover assignments and status changes would touch what is persisted. The new enumeration is purely in memory, carries no Column attribute and says so in its summary.

The conditions themselves must move without shifting. Creation counts on a first visit whatever CreatedDate holds, and otherwise only when the date lies in the interval. Assignment needs a technician, and then either a first visit or a technician who differs from MonitoredTechnicianId. A status change is never reported on a first visit, because there is no recorded status to compare with. I name the null test on _previousMonitoredDate isFirstVisit once, so these three read as what they are.

Completion deserves care because it differs from the other dates. It does not go through IsInInterval: it checks only that CompletedStatusDate is later than the previous visit, with no upper bound at _evaluatedAt. It is tempting to fold it in with the rest while rewriting, but that would change results for a completion stamped slightly after the evaluation time. CompletedRuleExecutor takes its decision from IsCompletedSinceLastMonitor, so I keep the condition exactly and leave the asymmetry alone.

The six remaining dates are alike, and for them a helper, GetDateChange, returns the given member when IsInInterval holds and None otherwise. The interval stays open at the previous visit and closed at _evaluatedAt, since IsInInterval itself is untouched. A due date equal to the previous visit is therefore not reported again, and one equal to the evaluation time is reported now.

The policy condition in Evaluate is PolicyId.HasValue && PolicyId != MonitoredPolicyId, while NeedsMonitoring writes only the inequality, because its outer test already requires a policy. I use the full form for PolicyChanged and add IsPolicyChangedSinceLastMonitor beside the other policy flags. Evaluate then asks that property, so the test that dates PolicyAppliedDate and the one that asks for a visit are the same. Removing a policy is deliberately not a change in this sense: with PolicyId null the flag is false, just as Evaluate does nothing in that case today.

NeedsMonitoring keeps its outer PolicyId.HasValue. ChangesSinceLastMonitor itself does not require a policy, because the existing booleans do not: a work order without one can perfectly well have been assigned since the last visit. The result is that the combined value can be non-empty while NeedsMonitoring is false. I think that is right, as one describes what happened and the other whether the rules care, but the comment on the property should say it.

Take a state last visited at 08:00 and evaluated at 09:00, created days earlier, with policy 4 and technician 7 both as recorded, StatusId 2 against MonitoredStatusId 1, and PolicyDueDate at 08:30. Today NeedsMonitoring is true, and finding out why means reading the flags until IsStatusModifiedSinceLastMonitor and IsPolicyDueSinceLastMonitor turn up. With the new property the answer is StatusModified | PolicyDue, numerically 20, and NeedsMonitoring is still true. If the only difference is that PolicyId is 5 against a recorded 4, all ten present flags are false yet a visit is needed; the new value is PolicyChanged, which explains it.

For a first visit, with _previousMonitoredDate null, technician 7, policy 4, no recorded values and no due or alarm dates, the combined value is Created | Assigned | PolicyChanged, or 1027. StatusModified is absent even though StatusId differs from an empty MonitoredStatusId, which matches what the boolean returns today.

I considered computing the value once and keeping it, since every boolean now evaluates all the conditions. I leave it computed on each read. The state has ordinary setters, and the rules engine tests assign CreatedDate directly on a state; Evaluate also moves the end of the interval. A kept value would go stale in all of these cases, and the work saved is a handful of comparisons on fields already in memory. The rule executors that read the booleans need no change, as names, types and results stay put.

Tests should pin the equivalence and the new answer. I would check the two mixed examples above by exact enumeration value, the first visit with its missing StatusModified, and a policy change as the sole reason for a visit. Boundary cases belong there too: a due date exactly at the previous visit and one exactly at the evaluation time, plus a completion later than the evaluation time, which must still count. Finally, a state without a policy but with a new technician should report Assigned while NeedsMonitoring stays false.

@@ -46,6 +46,38 @@
 
     public class WorkOrderEventCollection : List<WorkOrderEvent>
     {
+    }
+
+    /// <summary>
+    /// What happened to a work order between the last visit of the lifecycle monitor and the time its
+    /// state is evaluated at. Several changes can be combined; the values are not stored anywhere.
+    /// </summary>
+    [Flags]
+    public enum WorkOrderLifecycleChanges
+    {
+        None = 0,
+
+        /// <summary>Created in the interval, or never visited before.</summary>
+        Created = 1,
+
+        /// <summary>Has a technician other than the recorded one, or any technician at a first visit.</summary>
+        Assigned = 2,
+
+        /// <summary>Has a status other than the recorded one; never set at a first visit.</summary>
+        StatusModified = 4,
+
+        /// <summary>Completed after the last visit.</summary>
+        Completed = 8,
+
+        PolicyDue = 16,
+        PolicyPendingDueAlarm = 32,
+        PolicyOverdueAlarm = 64,
+        ExpectedCompletion = 128,
+        ExpectedCompletionPendingDueAlarm = 256,
+        ExpectedCompletionOverdueAlarm = 512,
+
+        /// <summary>Has a policy other than the recorded one; not set when the policy was removed.</summary>
+        PolicyChanged = 1024
     }
 
     /// <summary>
@@ -53,7 +85,8 @@
     /// order dates joined with what the monitor recorded at its last visit). Id is the work order id.
     /// The Is...SinceLastMonitor flags tell what happened between the last visit and the time the
     /// state was loaded: a date that fell in that interval, or a status, technician or policy that
-    /// differs from the one recorded at the last visit.
+    /// differs from the one recorded at the last visit. ChangesSinceLastMonitor decides all of them and
+    /// gives them as one value.
     /// </summary>
     [Table("vWorkOrderLifecycleState")]
     public class WorkOrderLifecycleState
@@ -141,62 +174,104 @@
             get { return _workOrderEvents; }
         }
 
-        public bool IsCreatedSinceLastMonitor
-        {
-            get { return _previousMonitoredDate == null || IsInInterval(CreatedDate); }
-        }
-
-        public bool IsAssignedSinceLastMonitor
+        /// <summary>
+        /// Everything that happened since the last visit. It is worked out from the current values at
+        /// each read, and does not depend on the work order having a policy (NeedsMonitoring does).
+        /// </summary>
+        public WorkOrderLifecycleChanges ChangesSinceLastMonitor
         {
             get
             {
-                return TechnicianId.HasValue
-                    && (_previousMonitoredDate == null || TechnicianId != MonitoredTechnicianId);
+                bool isFirstVisit = _previousMonitoredDate == null;
+                WorkOrderLifecycleChanges changes = WorkOrderLifecycleChanges.None;
+
+                if (isFirstVisit || IsInInterval(CreatedDate))
+                {
+                    changes |= WorkOrderLifecycleChanges.Created;
+                }
+                if (TechnicianId.HasValue && (isFirstVisit || TechnicianId != MonitoredTechnicianId))
+                {
+                    changes |= WorkOrderLifecycleChanges.Assigned;
+                }
+                if (!isFirstVisit && StatusId != MonitoredStatusId)
+                {
+                    changes |= WorkOrderLifecycleChanges.StatusModified;
+                }
+                if (IsCompleted && CompletedStatusDate.HasValue
+                    && (isFirstVisit || CompletedStatusDate.Value > _previousMonitoredDate.Value))
+                {
+                    changes |= WorkOrderLifecycleChanges.Completed;
+                }
+                if (PolicyId.HasValue && PolicyId != MonitoredPolicyId)
+                {
+                    changes |= WorkOrderLifecycleChanges.PolicyChanged;
+                }
+
+                return changes
+                    | GetDateChange(PolicyDueDate, WorkOrderLifecycleChanges.PolicyDue)
+                    | GetDateChange(PolicyPendingDueAlarmDate, WorkOrderLifecycleChanges.PolicyPendingDueAlarm)
+                    | GetDateChange(PolicyOverdueAlarmDate, WorkOrderLifecycleChanges.PolicyOverdueAlarm)
+                    | GetDateChange(ExpectedCompletionDate, WorkOrderLifecycleChanges.ExpectedCompletion)
+                    | GetDateChange(ExpectedCompletionPendingDueAlarmDate,
+                        WorkOrderLifecycleChanges.ExpectedCompletionPendingDueAlarm)
+                    | GetDateChange(ExpectedCompletionOverdueAlarmDate,
+                        WorkOrderLifecycleChanges.ExpectedCompletionOverdueAlarm);
             }
         }
 
+        public bool IsCreatedSinceLastMonitor
+        {
+            get { return HasChange(WorkOrderLifecycleChanges.Created); }
+        }
+
+        public bool IsAssignedSinceLastMonitor
+        {
+            get { return HasChange(WorkOrderLifecycleChanges.Assigned); }
+        }
+
         public bool IsStatusModifiedSinceLastMonitor
         {
-            get { return _previousMonitoredDate != null && StatusId != MonitoredStatusId; }
+            get { return HasChange(WorkOrderLifecycleChanges.StatusModified); }
         }
 
         public bool IsCompletedSinceLastMonitor
         {
-            get
-            {
-                return IsCompleted && CompletedStatusDate.HasValue
-                    && (_previousMonitoredDate == null || CompletedStatusDate.Value > _previousMonitoredDate.Value);
-            }
+            get { return HasChange(WorkOrderLifecycleChanges.Completed); }
+        }
+
+        public bool IsPolicyChangedSinceLastMonitor
+        {
+            get { return HasChange(WorkOrderLifecycleChanges.PolicyChanged); }
         }
 
         public bool IsPolicyDueSinceLastMonitor
         {
-            get { return IsInInterval(PolicyDueDate); }
+            get { return HasChange(WorkOrderLifecycleChanges.PolicyDue); }
         }
 
         public bool IsPolicyPendingDueAlarmSinceLastMonitor
         {
-            get { return IsInInterval(PolicyPendingDueAlarmDate); }
+            get { return HasChange(WorkOrderLifecycleChanges.PolicyPendingDueAlarm); }
         }
 
         public bool IsPolicyOverdueAlarmSinceLastMonitor
         {
-            get { return IsInInterval(PolicyOverdueAlarmDate); }
+            get { return HasChange(WorkOrderLifecycleChanges.PolicyOverdueAlarm); }
         }
 
         public bool IsExpectedCompletionSinceLastMonitor
         {
-            get { return IsInInterval(ExpectedCompletionDate); }
+            get { return HasChange(WorkOrderLifecycleChanges.ExpectedCompletion); }
         }
 
         public bool IsExpectedCompletionPendingDueAlarmSinceLastMonitor
         {
-            get { return IsInInterval(ExpectedCompletionPendingDueAlarmDate); }
+            get { return HasChange(WorkOrderLifecycleChanges.ExpectedCompletionPendingDueAlarm); }
         }
 
         public bool IsExpectedCompletionOverdueAlarmSinceLastMonitor
         {
-            get { return IsInInterval(ExpectedCompletionOverdueAlarmDate); }
+            get { return HasChange(WorkOrderLifecycleChanges.ExpectedCompletionOverdueAlarm); }
         }
 
         /// <summary>
@@ -204,16 +279,7 @@
         /// </summary>
         internal bool NeedsMonitoring
         {
-            get
-            {
-                return PolicyId.HasValue
-                    && (IsCreatedSinceLastMonitor || IsAssignedSinceLastMonitor || IsStatusModifiedSinceLastMonitor
-                        || IsCompletedSinceLastMonitor || IsPolicyDueSinceLastMonitor
-                        || IsPolicyPendingDueAlarmSinceLastMonitor || IsPolicyOverdueAlarmSinceLastMonitor
-                        || IsExpectedCompletionSinceLastMonitor || IsExpectedCompletionPendingDueAlarmSinceLastMonitor
-                        || IsExpectedCompletionOverdueAlarmSinceLastMonitor
-                        || PolicyId != MonitoredPolicyId);
-            }
+            get { return PolicyId.HasValue && ChangesSinceLastMonitor != WorkOrderLifecycleChanges.None; }
         }
 
         /// <summary>
@@ -232,7 +298,7 @@
         internal void Evaluate(DateTime now)
         {
             _evaluatedAt = now;
-            if (PolicyId.HasValue && PolicyId != MonitoredPolicyId)
+            if (IsPolicyChangedSinceLastMonitor)
             {
                 PolicyAppliedDate = _previousMonitoredDate;
             }
@@ -255,6 +321,19 @@
         {
             return date.HasValue && date.Value <= _evaluatedAt
                 && (_previousMonitoredDate == null || date.Value > _previousMonitoredDate.Value);
+        }
+
+        /// <summary>
+        /// The given change when the date fell between the last visit and now, otherwise none.
+        /// </summary>
+        private WorkOrderLifecycleChanges GetDateChange(DateTime? date, WorkOrderLifecycleChanges change)
+        {
+            return IsInInterval(date) ? change : WorkOrderLifecycleChanges.None;
+        }
+
+        private bool HasChange(WorkOrderLifecycleChanges change)
+        {
+            return (ChangesSinceLastMonitor & change) != WorkOrderLifecycleChanges.None;
         }
     }
 
